The total-war HUD lets old animations and updaters keep acting after the situation that started them is over. If fever is switched off while its intro animation is still playing, the fever effect appears anyway once the intro ends. If a round result arrives while the previous banner is on screen, the new banner only gets what is left of the old playback. If a cut scene starts right after a round ends, an extra HP bar updater can be left running. Switching fever off should be final, each new banner or fever intro should play from its start, and only one HP updater should ever run.

The three symptoms share one cause: the HUD starts coroutines and then loses the ability to take them back. The fever intro and the result banner are both launched with `mb.StartCoroutine(...)` and the returned handle is dropped. The HP updater does have a handle in `_stateCoroutine`, but that field doubles as the end signal, so it is thrown away exactly when a new cut scene may need it.

Fever is the one a player would notice. `showFever(true, mb)` builds a delegate that activates `fever` and passes it to `doPlayFeverEffect`, which shows the animation object, waits while `isPlaying` holds, hides it and then runs the callback. `showFever(false, mb)` does nothing except deactivate `fever`. During the intro that object has not been activated by this run yet, so the call achieves nothing and the pending callback still fires.

Put numbers on it. Say fever is switched on at frame 100, the intro lasts 60 frames, and fever is switched off at frame 130. At present the intro keeps playing, and at about frame 160 the callback activates `fever`, with nothing left to turn it off. With the new code the off call stops the coroutine and hides the intro at frame 130, then deactivates `fever`; the callback never runs and the HUD stays clean.

The banner has a milder form of the same fault. `doPlayRoundResult` rewrites the sprites, activates an object that may already be active, and polls `isPlaying`. Suppose a win is shown at frame 300 with a 90 frame animation, and a loss arrives at frame 360. The sprites switch to `HUD_Lose`, but activating an active object does not restart the playback, so both coroutines see it stop at about frame 390 and the loss gets 30 frames. After the change the first run is stopped and hidden, and the loss plays until about frame 450.

The HP updater goes wrong through timing. `roundFinished` sets `_stateCoroutine` to null and relies on `doUpdateState` noticing after its next yield. The game mode calls both `roundFinished` and `playStartCutScene` on this HUD. If the second call comes before the updater has resumed, `playStartCutScene` finds null, stops nothing and stores a new handle. The old updater then wakes, sees a non-null field that belongs to its successor, and carries on looping.

For example, with one updater running and those two calls back to back in one frame, there are two updaters afterwards, and a second such pair makes three. They all copy the same rates from the game mode, so I do not expect wrong numbers on the bars; the cost is repeated work every frame and a lifetime nobody controls. The surplus only goes away if the field happens to stay null long enough for all of them to see it. With the new code the count is one after every call.

For the updater I want to separate the handle from the signal. A boolean, `_isRoundFinished`, says that the round is over, and `_stateCoroutine` keeps pointing at the updater until it really ends. `playStartCutScene` can then stop it even while its last write is outstanding, and it clears the flag so that the new updater starts in a fresh state.

The obvious alternative is to call `StopCoroutine` directly in `roundFinished`. I reject it because the existing comment there explains why the updater is left alive: it writes the bars once more after the next yield, so the final HP rates stay on screen. Stopping at once would lose damage applied later in the same frame. Writing the bars synchronously in `roundFinished` has the same weakness, so the delayed last write stays.

The loop itself can become simpler with the flag. It writes once, then repeats yield and write until the flag is set. When the round ends between two resumes, the next resume writes the bars and the loop exits, which gives the same number of writes as the present branch. The present code also yields one more time after that last write before `yield break`; nothing happens in that frame, so I drop it. The updater clears its own handle on the way out, which is safe because it has always yielded at least once by then, and so the handle has been stored.

For the two animations I prefer one small private helper over two sets of fields. The existing coroutines are the same apart from the sprite loop and the callback, and both need the same new ability to be cancelled. `OneShotEffect` remembers the animation, the behaviour that runs the coroutine and the handle. Its `play` first calls `stop`, and `stop` cancels the run and hides the animation object. Remembering the owner matters because a coroutine has to be stopped on the behaviour that started it.

There is a trap in clearing the helper's handle from inside its coroutine. `StartCoroutine` runs the body up to the first yield immediately, and if the animation is not playing right after activation the body finishes before the handle is assigned. A clear inside the coroutine would then be overwritten. I therefore leave the handle in place after a natural finish: a later `stop` cancels something already done and hides an object already hidden, and both are harmless.

A repeated fever start needs a decision. At present a second start during the intro adds a second waiter on the same playback. With the helper the intro begins again and `fever` appears when the new playback ends. I could instead ignore the second call while a run is pending, but that needs a reliable idea of "still running", which goes stale if the behaviour's game object is deactivated halfway through. Restarting has no such state, and matches how the banner behaves. If `fever` is already active when a new start comes, it stays active as it does now.

The outside surface does not move. `showFever` and `updateRoundResult` keep their signatures, and the game mode's calls need no adjustment. The new fields are private and carry no `SerializeField`, so the prefab's assigned references are untouched. The opening comment describes the old end signal, as does the comment in `roundFinished`, so both have to be reworded along with the code.

A play mode test should pin down four things: switching fever off mid-intro leaves both the intro object and `fever` inactive well after the intro's length; an undisturbed intro still ends with `fever` active; a second result during a banner gets a full playback; and a round end followed at once by a cut scene leaves a single updater. It is also worth checking that a rate changed after `roundFinished` but before the updater resumes still reaches the bars. The replays rest on the animations playing automatically on activation, which the present code already depends on, though the prefab deserves a look to confirm it.

@@ -4,8 +4,9 @@
  * HudTotalWarController is loaded as a prefab under the HUD's UIRoot, stored in a static instance,
  * and forwards calls to its two serialized sections. playStartCutScene starts a per-frame
  * coroutine that copies the game mode's remaining HP rates onto the bars. roundFinished ends that
- * coroutine by clearing the shared _stateCoroutine field rather than stopping it. The play
- * section's effect coroutines run on a MonoBehaviour passed in by the caller.
+ * coroutine by raising a flag rather than stopping it, so the bars get one last write. The play
+ * section's effects run as coroutines on a MonoBehaviour passed in by the caller; starting an
+ * effect again, or switching fever off, cancels the run that is still pending.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,62 @@
 		[SerializeField] private GameObject fever;
 		[SerializeField] private Animation feverAnimation;
 
+		private readonly OneShotEffect _roundResultEffect = new OneShotEffect();
+		private readonly OneShotEffect _feverEffect = new OneShotEffect();
+
+		/// <summary>
+		/// Shows an animation object for as long as its animation plays. At most one run is
+		/// pending at a time, and it can be cancelled.
+		/// </summary>
+		private class OneShotEffect
+		{
+			private Animation		_animation;
+			private MonoBehaviour	_owner;
+			private Coroutine		_coroutine;
+
+			/// <summary>
+			/// Cancels a pending run and plays from the start. The callback may be null; it runs
+			/// only when the animation ends by itself, after the animation object is hidden.
+			/// </summary>
+			public void play(Animation animation, System.Action onFinished, MonoBehaviour owner)
+			{
+				stop();
+
+				_animation = animation;
+				_owner = owner;
+				_coroutine = owner.StartCoroutine(doPlay(onFinished));
+			}
+
+			public void stop()
+			{
+				// The handle is kept after a run ends by itself, because doPlay can finish before
+				// play has stored it. Stopping a finished run is harmless.
+				if (_coroutine == null)
+				{
+					return;
+				}
+
+				_owner.StopCoroutine(_coroutine);
+				_coroutine = null;
+				_animation.gameObject.SetActive(false);
+			}
+
+			IEnumerator doPlay(System.Action onFinished)
+			{
+				_animation.gameObject.SetActive(true);
+				while (_animation.isPlaying)
+				{
+					yield return null;
+				}
+				_animation.gameObject.SetActive(false);
+
+				if (onFinished != null)
+				{
+					onFinished();
+				}
+			}
+		}
+
 		public void showGUI(bool on)
 		{
 			for (int i = 0, count = allies.Length; i < count; i++)
@@ -146,13 +203,18 @@
 			currentEnemySprite.spriteName = (isWin ? "HUD_BattleResult_Lose" : "HUD_BattleResult_Win");
 			currentEnemySprite.gameObject.SetActive(true);
 
-			mb.StartCoroutine(doPlayRoundResult(isWin));
+			for (int i = 0, count = roundResultSprites.Length; i < count; i++)
+			{
+				roundResultSprites[i].spriteName = (isWin ? "HUD_Win" : "HUD_Lose");
+			}
+
+			_roundResultEffect.play(this.roundResultAnimation, null, mb);
 		}
 
 		public void showFever(bool on, MonoBehaviour mb)
 		{
 			// Turning on waits for the fever animation to finish before activating the fever
-			// object; turning off hides it at once.
+			// object; turning off cancels a pending animation and hides both at once.
 			if ( on == true )
 			{
 				System.Action action = delegate
@@ -160,53 +222,13 @@
 					this.fever.SetActive(true);
 				};
 
-				mb.StartCoroutine(doPlayFeverEffect(action));
+				_feverEffect.play(this.feverAnimation, action, mb);
 			}
 			else
 			{
+				_feverEffect.stop();
 				this.fever.SetActive(false);
 			}
-		}
-
-		/// <summary>
-		/// Sets every result sprite to the win or lose art, activates the animation object, then
-		/// polls isPlaying once per frame and deactivates it when playback stops; if nothing is
-		/// playing right after activation, it is hidden without waiting a frame.
-		/// </summary>
-		IEnumerator doPlayRoundResult(bool isWin)
-		{
-			int i = 0;
-			int count = roundResultSprites.Length;
-			while (i < count)
-			{
-				roundResultSprites[i].spriteName = (isWin ? "HUD_Win" : "HUD_Lose");
-				i++;
-			}
-
-			roundResultAnimation.gameObject.SetActive(true);
-
-			while (roundResultAnimation.isPlaying)
-			{
-				yield return null;
-			}
-
-
-			roundResultAnimation.gameObject.SetActive(false);
-		}
-
-		/// <summary>
-		/// Uses the same wait-until-stopped pattern as doPlayRoundResult, and runs the callback
-		/// only after the animation object is hidden.
-		/// </summary>
-		IEnumerator doPlayFeverEffect(System.Action callback)
-		{
-			this.feverAnimation.gameObject.SetActive(true);
-			while (this.feverAnimation.isPlaying)
-			{
-				yield return null;
-			}
-			this.feverAnimation.gameObject.SetActive(false);
-			callback();
 		}
 	}
 
@@ -229,6 +251,9 @@
 		[SerializeField] private GUITotalWarPlay guiPlay;
 
 		private Coroutine	_stateCoroutine;
+
+		// Tells doUpdateState to write the bars one last time and end.
+		private bool		_isRoundFinished;
 		
 		/// <summary>
 		/// Returns null and leaves instance unchanged when the prefab cannot be loaded; otherwise
@@ -267,8 +292,11 @@
 			this.guiReady.ready(true);
 			this.guiReady.updateRound();
 			
+			_isRoundFinished = false;
+
 			// Stopping the previous updater keeps a single coroutine writing the HP bars when the
-			// cut scene is replayed.
+			// cut scene is replayed, or when it starts before the updater of the finished round
+			// has made its last write.
 			if (_stateCoroutine != null)
 			{
                 StopCoroutine(_stateCoroutine);
@@ -295,13 +323,10 @@
 
 		public void roundFinished(PlayResult result)
 		{
-			// Clearing the field instead of stopping the coroutine lets doUpdateState see the null
-			// after its next yield, write the bars one last time and exit, so the final HP rates
-			// stay on screen.
-			if (_stateCoroutine != null)
-			{
-				_stateCoroutine = null;
-			}
+			// Raising the flag instead of stopping the coroutine lets doUpdateState write the bars
+			// one last time after its next yield and exit, so the final HP rates stay on screen.
+			// _stateCoroutine is kept so that playStartCutScene can still stop it before that.
+			_isRoundFinished = true;
 
 			this.guiPlay.updateRoundResult(result, this);
 		}
@@ -327,22 +352,18 @@
 
 		IEnumerator doUpdateState()
 		{
-			while (true)
-			{
+			updateTotalHpBars();
+
+			// The flag is checked after each write, so the bars are always written once more after
+			// the round has finished.
+			while (!_isRoundFinished)
+			{
+				yield return null;
+
 				updateTotalHpBars();
-
-				yield return null;
-
-				// this must be check on each end of loop
-				if (_stateCoroutine == null)
-				{
-					updateTotalHpBars();
-
-					yield return null;
-
-					yield break;
-				}
-			}
+			}
+
+			_stateCoroutine = null;
 		}
 	}
 }
